When a configuration file in the folder cannot be loaded, or loads to nothing, the loader leaves it out of the list and says nothing. A caller gets a shorter list and cannot tell which file is missing or why, so one broken XML file looks the same as a configuration that never existed. Let whoever creates the loader optionally ask to be told about each file left out, with its path and the reason, in file order and on the thread that called Provide. Callers that do not ask must get exactly what they get today.

The loader gives every file its own slot in `results`, and a worker fills that slot only when `Deserialize` returns a usable `T`. There are two ways for a slot to stay null. Either something throws and the empty `catch` swallows it, or the `as T` result is null and the `if` is simply not entered. The final loop then copies the non-null slots and passes over the rest. By the time the list is returned, both the path of a skipped file and the reason for skipping it are gone.

Skipping is the right default, because one damaged configuration should not stop the others from loading. The weakness is that the information is destroyed at the only place that has it. A caller could list the folder again and compare paths to find the missing files, but it would have to deserialize each of them a second time to learn why they failed. So the loader itself has to pass the reason on.

Take a folder with `a.xml`, `b.xml` and `c.xml`, where `b.xml` has an unclosed element. Today `Deserialize` throws an `InvalidOperationException` that wraps the `XmlException`, the empty `catch` drops it, and the caller receives two entries, for `a.xml` and `c.xml`. With the new lines the list still has those two entries in that order. A handler, if one was supplied, is called once with the path of `b.xml` and that same `InvalidOperationException`, whose message normally includes the position of the error in the document.

The second example is a file whose root element carries `xsi:nil="true"`, for which `XmlSerializer` can return null without throwing. Today that file vanishes just as quietly, and a fix that only touched the `catch` would miss it. I therefore add an `else` branch that stores an `InvalidDataException` saying that the file contains no object of type `T`. The handler then always receives a real exception and never has to interpret a null reason.

The obvious alternative is a property on the loader that holds the failures of the last call. `XmlConfigurationRepositoryBase` argues against it: its constructor creates the loader inline and hands it straight to its own base constructor, so it keeps no reference from which to read such a property. A property would also be mutable state that two overlapping `Provide` calls overwrite for each other. An optional constructor argument fits that inline creation, and each call reports only its own failures. Throwing an `AggregateException` at the end is no option either, because it would take the good files away from callers that rely on them.

The argument is an `Action<string, Exception>` named `onFileFailed`, placed last with a default of null. The existing `new ParallelFileLoader<T>(path)` call compiles as before, and so does a call that also passes a degree of parallelism. An assembly compiled against the two-parameter constructor would need a rebuild. That probably matters little, since the known caller appears to belong to the same project. A dedicated failure class would add a type just to carry a path and an exception, which the two delegate parameters already express.

I do not want to call the handler from inside the `catch`. That code runs on worker threads, so a handler that appends to a plain `List` or touches the user interface would be unsafe, and the order of the calls would vary from run to run. Instead each worker stores its exception in a `failures` array at its own index, exactly as it does with `results`. No lock is needed, because no two workers share an index, and `Parallel.For` returns only after every file has been attempted.

The reporting then belongs in the loop that already walks the slots in file order. When `results[i]` is null and a handler exists, the loop calls it with `files[i]` and `failures[i]`. Testing the result first also settles an unlikely case: if the object was stored and closing the reader then threw, the file stays in the list, as it does today, and is not reported as left out. A file is therefore either returned or reported, never both.

An exception thrown by the handler itself leaves `Provide`, because the call sits outside the per-file `try`. I think that is correct, since hiding it would recreate the problem I am solving, and it also lets a strict caller stop at the first bad file. The parameter comment states this along with the thread and the order. The header comment also has to change, because it currently says only that such a file is dropped.

A test should use a folder with a valid file, a malformed one, one with a nil root and another valid one. It should assert that two objects come back in file order, and that the handler gets two calls, also in file order, with the expected paths and non-null exceptions. It should check that those calls arrive on the calling thread. The same folder loaded without a handler should return the same two objects and throw nothing, and a folder of valid files should never trigger the handler.

@@ -2,8 +2,10 @@
  * Deserializes every top-level .xml file in a folder into T concurrently and returns each object
  * paired with its file path. Provide returns an empty list when the folder is missing or holds no
  * matching files. Files are read in parallel up to a fixed degree. A file that fails to load or
- * yields null is dropped, and the other results keep the order the file list had. One
- * XmlSerializer per type and one shared reader settings object serve all worker threads.
+ * yields null is left out, and the other results keep the order the file list had. A caller that
+ * passes a failure handler is told the path and the reason for each file left out; without a
+ * handler such files are skipped silently. One XmlSerializer per type and one shared reader
+ * settings object serve all worker threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,11 @@
     {
         private readonly string _path;
         private readonly int _maxDegreeOfParallelism;
+
+        /// <summary>
+        /// Null when the caller did not ask to be told about files that are left out.
+        /// </summary>
+        private readonly Action<string, Exception> _onFileFailed;
 
         /// <summary>
         /// A static field in a generic class exists once per closed type, so each T has its own
@@ -43,9 +50,22 @@
             CloseInput = true
         };
 
-        public ParallelFileLoader(string path, int maxDegreeOfParallelism = 0)
+        /// <param name="path">Folder whose top-level .xml files are loaded.</param>
+        /// <param name="maxDegreeOfParallelism">
+        /// Highest number of files read at once; zero or negative selects the default.
+        /// </param>
+        /// <param name="onFileFailed">
+        /// Optional. Called with the file path and the reason for each file left out of the result.
+        /// The calls are made in file order on the thread that called Provide, after every file has
+        /// been attempted. An exception thrown by the handler is not caught and leaves Provide.
+        /// </param>
+        public ParallelFileLoader(
+            string path,
+            int maxDegreeOfParallelism = 0,
+            Action<string, Exception> onFileFailed = null)
         {
             _path = path;
+            _onFileFailed = onFileFailed;
             // Zero or negative selects the default: on 8 cores Math.Min(4, 8) gives 4, on 2 cores
             // it gives 2.
             _maxDegreeOfParallelism = maxDegreeOfParallelism > 0
@@ -70,6 +90,8 @@
             // Each worker writes only its own index, so no locking is needed and file order is
             // kept.
             var results = new DeserializedObjectFromFile<T>[files.Length];
+            // Filled the same way: the reason why the file at that index has no result.
+            var failures = new Exception[files.Length];
 
             var options = new ParallelOptions { MaxDegreeOfParallelism = _maxDegreeOfParallelism };
             // Parallel.For blocks until every file has been attempted.
@@ -90,10 +112,19 @@
                         {
                             results[i] = new DeserializedObjectFromFile<T>(deserialized, file);
                         }
+                        else
+                        {
+                            // Nothing was thrown, for example for a root marked xsi:nil, so the
+                            // reason is created here.
+                            failures[i] = new InvalidDataException(
+                                "The file contains no " + typeof(T).Name + " object.");
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only stored here; the handler must not run on a worker thread.
+                    failures[i] = ex;
                 }
             });
 
@@ -105,6 +136,12 @@
                 if (results[i] != null)
                 {
                     list.Add(results[i]);
+                }
+                else if (_onFileFailed != null)
+                {
+                    // Back on the calling thread, so the handler needs no locking and sees the
+                    // files in order.
+                    _onFileFailed(files[i], failures[i]);
                 }
             }
 
